Uninstalling a copy job whose Count is negative empties the target folder: every top-level file there is deleted, including files the install never put there. One file that cannot be deleted also stops the cleanup partway. For these jobs, uninstall should remove only files that match what the job copies, and carry on past any single file it cannot delete, so unrelated files survive and leftovers stay few.

For a job with a negative Count, DelConfigFiles lists the target folder itself and deletes everything that listing returns. The comment above that code admits that it includes files CopyConfigFiles did not put there. The cause is that the method reads Count and ToFolder from the .cpy file but never FromFolder, so it has nothing to compare the target against. The delete also has no handler of its own, so the first file that is in use or read-only throws out of the loop and the rest stay behind.

A negative Count has no list of names, but the job still names its source folder, and the files in that folder are the best available record of what was copied. I therefore read FromFolder in DelConfigFiles, resolve it against installTargetPath, and walk the source's top-level files, deleting the file of the same name in the target. Writing a log of copied files at install time would be more exact, but it needs a new stored file and does nothing for installs that already exist. Filtering the target listing by extension or date would only be a guess.

Take a source holding a.dll and b.dll, and a target holding a.dll, b.dll and user.ini. The present lines delete all three. With the new lines the loop only forms the target paths for a.dll and b.dll, so user.ini stays. Now suppose a.dll is locked and comes first. Today File.Delete throws on it and b.dll is never reached. With the new lines that failure is swallowed for that one file, b.dll is deleted, and only a.dll remains. The empty catch is crude, but an uninstall that skips a busy file is more useful than one that stops there.

The new dependency is that the source folder must still be there at uninstall time. If it is gone, I skip the job rather than fall back to emptying the target, because leaving a few files behind is the safer mistake. The same applies to a file removed from the source since the install: its copy stays. The method's summary has to state this requirement. If a job names the same folder as source and target, every name matches and the files go, exactly as they do now. Whether one job's target serves as another job's source still has to be checked in the shipped .cpy files, since cleaning the first would then hide names from the second.

A test should build a temporary install folder with a job whose Count is -1 and pin down four things: matching names are deleted, an extra file in the target survives, a locked file does not prevent the others from being deleted, and a missing source folder leaves the target untouched without throwing. The source files themselves should also still be present afterwards when the two folders differ.

@@ -402,7 +402,8 @@
 		}
 		/// <summary>
 		/// Reverses CopyConfigFiles using the same .cpy files, so it must run while they are still
-		/// present in config.
+		/// present in config. For a negative Count the files in FromFolder tell which names were
+		/// copied, so that folder must still be present too.
 		/// </summary>
 		public void DelConfigFiles()
 		{
@@ -414,6 +415,8 @@
 			foreach(string file_config_item in file_config_list)
 			{
 				int  file_count=int.Parse(OTSetting.Read("FileCopySetting","Count","0",10,file_config_item));
+				// Needed only for a negative Count, where the .cpy file lists no names.
+				string FromFolder=installTargetPath+OTSetting.Read("FileCopySetting","FromFolder","",300,file_config_item);
 				string ToFolder0=OTSetting.Read("FileCopySetting","ToFolder","",1000,file_config_item);
 				string[] toFolder_array=ToFolder0.Split(';');
 				for(int xi=0;xi<toFolder_array.Count();xi++)
@@ -442,14 +445,25 @@
 						}
 						else if(file_count<0)
 						{
-							// With a negative Count every top-level file in the target folder is
-							// deleted, including files that CopyConfigFiles did not put there.
-							if (System.IO.Directory.Exists(ToFolder))
+							// With a negative Count only files named like a top-level file of
+							// FromFolder are deleted; anything else in the target folder stays.
+							// If FromFolder is gone, the target is left alone, and per-file
+							// errors are ignored as in the listed mode.
+							if (System.IO.Directory.Exists(FromFolder))
 							{
-								string[] allto_files=System.IO.Directory.GetFiles(ToFolder);
-								foreach(string to_filenamefull in allto_files)
+								string[] FromFileList=System.IO.Directory.GetFiles(FromFolder);
+								foreach(string fromfile in FromFileList)
 								{
-									System.IO.File.Delete(to_filenamefull);
+									string filefull=ToFolder+"\\"+Path.GetFileName(fromfile);
+									try
+									{
+										if (File.Exists(filefull))
+											File.Delete(filefull);
+									}
+									catch(Exception ee)
+									{
+
+									}
 								}
 							}
 						}
